An application's view groups form a tree, but the data classes only hand out the root and each node's children. Code that needs the group for a given view, the chain of groups leading to it, or the list of views an application offers has to walk the nested arrays itself and cope with missing roots, missing child arrays and groups without a view id.

Make these three questions answerable directly, both on an application and on any group, with a predictable order and clear results when nothing matches. Existing properties must keep behaving as they do.

The tree is stored in two places. ConfApplication has RootViewGroup, and ConfViewGroup has Childs, an array of the same type, so the nesting is recursive. Next to Childs sits ViewId, a nullable int. All of these are plain accessors over GetProperty and SetProperty, and both classes end right after their last property. The data is there, but nothing in either class helps anyone to use it as a tree.

The three questions that follow from this shape are simple to state: which group carries view 30, which groups lie between the root and that group, and which views the application offers at all. Today each one means a recursive walk written at the place that asks. Every such walk has to decide again what a null root means, what a null Childs means and what to do with a node whose ViewId is null. Different answers to those points would make two screens disagree about the same tree.

A small tree makes the gap concrete. Take a root with Id 1 and no view id, and give it two children. The first has Id 2, no view id, and one child with Id 4 and ViewId 30. The second has Id 3, ViewId 20 and a Childs that was set to null. With the present members I can read RootViewGroup.Childs and get the two children, and that is as far as the class takes me. A plain foreach that goes on into the second child's Childs throws a NullReferenceException.

I want the walk written once, on ConfViewGroup, since that is the type that knows its children. SelfAndDescendants yields the node itself and then, for each child in array order, everything that child yields. That is parents before children and siblings in the order of the array, which is probably also the order in which a menu or navigation tree would display them. It gives me one definition of tree order that the rest can lean on.

The lookup by view is then short: FindByViewId takes the first node from that walk whose ViewId equals the requested number. Comparing a nullable int with an int is false when the nullable is empty, so pure grouping nodes are passed over without a special case. For the tree above, asking for 30 visits 1, 2 and 4 and returns the node with Id 4. Asking for 99 visits all four nodes and returns null.

The chain of groups needs more than the flat walk, because a node has no reference to its parent. I considered adding a parent property, but it would be another stored value that has to be kept in step whenever Childs is assigned, and it would turn a tree into a structure with back references. That is risky for anything that serializes or maps these objects. Collecting the path on the way down avoids all of it.

So GetPathTo starts with an empty list and calls a private helper, CollectPath. The helper adds the current node, stops if that node matches, otherwise tries each child, and takes the node off again if no branch led anywhere. For view 30 the list ends up as the nodes 1, 2 and 4. For view 20 it goes into 2 and 4, removes both, and finishes as 1 and 3. For 99 every node is removed again, so the caller gets an empty array.

The two searches must agree if a view id occurs twice. Nothing in the ViewId property forbids that, and one view reachable from two menus is conceivable. Both searches go through the nodes in the same order and stop at the first match, so the last element of the path is the same object that the lookup returns. I state the first match rule in the comments, because a caller could otherwise assume that ids are unique.

For the list of views, GetViewIds filters the same walk to nodes with a value and removes repeats. On the example it gives 30 and then 20, following the tree and not the numbers. Removing repeats seems right because the question is which views exist, not how many entries point at them. Anyone who wants every entry can still use the walk directly, which is why I leave SelfAndDescendants public.

ConfApplication gets thin counterparts that start at RootViewGroup. An application with no root is the case they have to settle, and they settle it the same way as a search without a match: null for the single group, an empty array for the path and for the ids. A caller therefore never has to distinguish an empty tree from a missing view. The private helper stays on the group, and the application side contains no walking of its own.

I make all of these methods and not properties. The types are bindable holders, and their public properties are probably what mappers, bindings or serializers look at. A computed property such as a list of view ids could end up in transferred data or demand change notifications that it has no means of raising. Methods keep the set of properties exactly as it is, and the accessors for RootViewGroup, ViewId and Childs keep their current bodies.

Missing child arrays are handled in the walk and in the path helper by substituting an empty array, because a leaf with null Childs is an ordinary state. A null entry inside the array is different: that is broken data, and I let it fail with a NullReferenceException instead of hiding it. A group that contains itself is also not covered. The setter would allow it, and the recursion would then not end, but it is no longer a tree, and tracking visited nodes would add weight to every normal call for a case that should not arise.

Recursion is acceptable here for the same reason. The nested iterators cost a little more per node the deeper the node lies, yet a hierarchy of view groups is probably a few levels deep. An explicit stack would save that cost, but it would need children pushed in reverse to preserve the order, which is harder to read. The only new namespaces are System.Collections.Generic and System.Linq from the standard library. I also bring the class comments and the file header up to date so that they mention the searches.

A test should build the four-node tree and pin the walk as 1, 2, 4, 3, the lookup of 30 as node 4, the path to 20 as 1 and 3, and the ids as 30 and 20. It should check that 99 yields null and an empty path, and that an application without a root gives null and two empty arrays. One more case with the same view id on two nodes should confirm that the lookup and the end of the path are the same object.

@@ -2,11 +2,14 @@
  * Bindable data holders for server-side configuration: per-application configuration text,
  * permission groups with their rules, applications with tables, and a tree of view groups. Every
  * property reads and writes the base class store under a key equal to its own name. Only the
- * permission types offer Clone, which copies through the connection's MapTo mapper.
+ * permission types offer Clone, which copies through the connection's MapTo mapper. The view-group
+ * tree can be walked and searched by view id, from an application or from any of its groups.
  */
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection.ServerV2;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelnoTec.ERP.Connection
 {
@@ -86,7 +89,8 @@
 	}
 	/// <summary>
 	/// Application metadata with its tables and the root of its view-group tree. Unlike the
-	/// permission types, this class has no Clone.
+	/// permission types, this class has no Clone. The view lookups start at RootViewGroup and treat
+	/// a missing root like a tree without any match.
 	/// </summary>
 	public class ConfApplication : BindableClass
 	{
@@ -109,10 +113,27 @@
 		public ConfTable[] Tables { get => GetProperty<ConfTable[]>("Tables"); set => SetProperty(value, "Tables"); }
 
 		public ConfViewGroup RootViewGroup { get => GetProperty<ConfViewGroup>("RootViewGroup"); set => SetProperty(value, "RootViewGroup"); }
+
+		/// <summary>
+		/// Returns the first group in tree order with the given view id, or null if there is none.
+		/// </summary>
+		public ConfViewGroup FindViewGroup(int viewId) { return RootViewGroup?.FindByViewId(viewId); }
+
+		/// <summary>
+		/// Returns the groups from the root down to the one FindViewGroup returns, both included.
+		/// The array is empty if no group has the view id.
+		/// </summary>
+		public ConfViewGroup[] GetViewGroupPath(int viewId) { return RootViewGroup?.GetPathTo(viewId) ?? new ConfViewGroup[0]; }
+
+		/// <summary>
+		/// Returns every view id used in the tree once, in tree order.
+		/// </summary>
+		public int[] GetViewIds() { return RootViewGroup?.GetViewIds() ?? new int[0]; }
 	}
 	/// <summary>
 	/// Tree node: Childs holds the child groups, recursively. ViewId is nullable, so a node can
-	/// exist without a view id.
+	/// exist without a view id. Tree order, as used by the methods below, means a node comes before
+	/// its children and siblings follow the order of the array.
 	/// </summary>
 	public class ConfViewGroup : BindableClass
 	{
@@ -122,8 +143,66 @@
 
 		public string IconName { get => GetProperty<string>("IconName"); set => SetProperty(value, "IconName"); }
 
+		/// <summary>
+		/// Null for a node without a view; such a node never matches a lookup by view id.
+		/// </summary>
 		public int? ViewId { get => GetProperty<int?>("ViewId"); set => SetProperty(value, "ViewId"); }
 
+		/// <summary>
+		/// Direct child groups. A null array is treated like an empty one by the methods below.
+		/// </summary>
 		public ConfViewGroup[] Childs { get => GetProperty<ConfViewGroup[]>("Childs"); set => SetProperty(value, "Childs"); }
+
+		/// <summary>
+		/// Enumerates this node and all nodes below it in tree order.
+		/// </summary>
+		public IEnumerable<ConfViewGroup> SelfAndDescendants()
+		{
+			yield return this;
+			foreach (var child in Childs ?? new ConfViewGroup[0])
+			{
+				foreach (var descendant in child.SelfAndDescendants())
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node in tree order with the given view id, or null if there is none.
+		/// </summary>
+		public ConfViewGroup FindByViewId(int viewId) { return SelfAndDescendants().FirstOrDefault(g => g.ViewId == viewId); }
+
+		/// <summary>
+		/// Returns every view id used by this node or below it once, in tree order.
+		/// </summary>
+		public int[] GetViewIds()
+		{
+			return SelfAndDescendants().Where(g => g.ViewId.HasValue).Select(g => g.ViewId.Value).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the nodes from this one down to the node FindByViewId returns, both included.
+		/// The array is empty if no node has the view id.
+		/// </summary>
+		public ConfViewGroup[] GetPathTo(int viewId)
+		{
+			var path = new List<ConfViewGroup>();
+			CollectPath(viewId, path);
+			return path.ToArray();
+		}
+
+		private bool CollectPath(int viewId, List<ConfViewGroup> path)
+		{
+			path.Add(this);
+			if (ViewId == viewId)
+				return true;
+			foreach (var child in Childs ?? new ConfViewGroup[0])
+			{
+				if (child.CollectPath(viewId, path))
+					return true;
+			}
+			// No match in this branch, so this node is not part of the path.
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 	}
 }
